The init listener's success and failure callbacks each carry their own full copy of the same steps: check the stored handler, move to the Unity thread, clear the handler, call it. The only difference is the boolean passed at the end. The rule that the handler is called at most once therefore lives in two places, explained half in one and half in the other, and a fix to one copy can easily miss the other. Please have that rule written and explained once. What callers get, the failure log and the threading must all stay as they are.

The listener has two callbacks, onSucceed and onFailed, and both end in the same sequence. They test _onComplete for null on the thread that delivers the callback, queue an action through UnityThreadRunner.RunOnUnityThread, and inside that action copy the field to a local, set the field to null and call the local if it is not null. The only real differences are that onFailed logs an error first and that one copy ends in handler(true) while the other ends in handler(false).

That sequence is the one delicate thing in this class. It guarantees that the init handler is called at most once, and that the call happens on the Unity thread. Having it twice means the guarantee holds only as long as both copies agree. If someone reorders the clear and the call in one of them, or drops one of the null checks there, the two outcomes start to behave differently and nothing in the code points at the mismatch.

The comments show the same split. The explanation of why there is a null check both outside and inside the queued action sits only in onSucceed. The remark that whichever queued action runs first decides the result sits only above onFailed. A reader needs both to understand either method, so the two explanations belong next to a single piece of code.

I put the sequence into a private method on the listener, ReportResult, which takes the outcome as a bool. onSucceed becomes a call with true. onFailed keeps its error log as the first statement and then calls with false. The log stays in onFailed because it needs the message and has no counterpart on success, and keeping it ahead of the report preserves the present order: the error is written on the callback thread before anything is queued.

I keep both null checks. It is tempting to drop the outer one, since the inner one alone prevents a second call, but then every late callback, and every callback when no handler was supplied, would queue an action that does nothing. Dropping the inner one is worse: two callbacks can both pass the outer test before the first action has cleared the field, and the second action would then invoke a null delegate. I do turn the outer check into an early return, which takes one level of nesting away from the part that matters.

Another option is to take the handler and clear the field right on the callback thread, so that only one action is ever queued. That would make the inner check unnecessary, but it changes which callback decides the result, from the first action to run to the first callback to arrive, and it would need an atomic exchange to be safe if callbacks can come from different threads. That is a change in the threading design, not a tidy-up, so I leave it alone.

The closure deserves a look. Today the lambdas use only the instance, and the new one also captures the success parameter. Each call of ReportResult has its own parameter, so two queued actions cannot see each other's value. The lambda still reads _onComplete when it runs, not when it is created, and this is essential: if the handler were copied to a local before queueing, both actions would hold a live reference and the handler could be called twice.

Take the case where the SDK calls onSucceed and then onFailed("timeout") before the Unity thread gets to run anything. Under the present lines both outer checks see a non-null field, the error is logged and two actions are queued. Assuming the runner executes them in the order they were queued, the first calls handler(true) and clears the field, and the second finds null and does nothing. Under the new lines the same two actions are queued, one holding true and the other false, and the handler again receives true exactly once.

Now take onFailed("no network") alone, followed by a second onFailed after the first action has run. Today the first call logs and leads to handler(false), while the second logs, finds the field null and queues nothing. With ReportResult the second call also logs, and then hits the early return. Both errors still appear in the log and the handler still gets a single false.

The class derives from AndroidJavaProxy, which matches incoming Java calls to C# methods by name, so onSucceed and onFailed must keep their names and parameters exactly. The new method has a Pascal-case name that does not match either callback, so I expect no clash with the listener interface. The ads provider creates the native wrapper and passes its own onComplete to Init, and it needs no change. Three comments do: the header and the field summary should describe the shared path, and the summary above onFailed should keep only what is particular to failure.

A test should pin the contract through the two callbacks and not through the private method. The useful cases are success alone giving one true, failure alone giving one false, both callbacks queued before the Unity thread runs giving only the first action's value, and a null handler leading to no call and no exception. Because the listener is a private nested class built on a Java proxy, this probably needs a device run or a stand-in for the Unity types. Failing that, a review that compares the single sequence with the two it replaces covers most of the risk.

@@ -1,9 +1,9 @@
 /*
  * Starts the 4399 ad union SDK on Android and reports success or failure to a handler supplied by
  * the caller. Init captures the current activity, then posts the SDK's init call to the UI thread
- * with a listener proxy that wraps the handler. The listener moves the result onto the Unity
- * thread and clears its stored handler there, so the first queued action to run calls the handler
- * with true or false and later ones find it null.
+ * with a listener proxy that wraps the handler. Both listener callbacks pass their result through
+ * one method, which moves it onto the Unity thread and clears the stored handler there, so the
+ * first queued action to run calls the handler with true or false and later ones find it null.
  */
 using Fancy.Ads.ThirdParty.GDT;
 using UnityEngine;
@@ -45,8 +45,8 @@
         private class OnAuInitListener : AndroidJavaProxy
         {
             /// <summary>
-            /// This field is not readonly because the queued Unity-thread actions clear it, which
-            /// keeps later callbacks from calling the handler again.
+            /// This field is not readonly because the Unity-thread action queued by ReportResult
+            /// clears it, which keeps later callbacks from calling the handler again.
             /// </summary>
             private InitCompleteHandler _onComplete;
 
@@ -58,43 +58,41 @@
 
             public void onSucceed()
             {
-                // The null check runs on the callback thread while the clearing happens on the
-                // Unity thread, so a second callback can queue before the first clears it. In that
-                // case the inner handler is null and nothing is called.
-                if (_onComplete != null)
-                {
-                    UnityThreadRunner.RunOnUnityThread(() =>
-                    {
-                        var handler = _onComplete;
-                        _onComplete = null;
-                        if (handler != null)
-                        {
-                            handler(true);
-                        }
-                    });
-                }
+                ReportResult(true);
             }
 
             /// <summary>
-            /// Failure is logged on the callback thread. It is then reported as false through the
-            /// same field onSucceed uses, so whichever of the two queued actions runs first decides
-            /// the reported result.
+            /// Failure is logged on the callback thread and then reported as false.
             /// </summary>
             public void onFailed(string message)
             {
                 Debug.LogError("4399 广告初始化失败: " + message);
-                if (_onComplete != null)
+                ReportResult(false);
+            }
+
+            /// <summary>
+            /// Queues the result for the Unity thread. onSucceed and onFailed share the one stored
+            /// handler, so whichever queued action runs first decides the reported result.
+            /// </summary>
+            private void ReportResult(bool success)
+            {
+                // The null check runs on the callback thread while the clearing happens on the
+                // Unity thread, so a second callback can queue before the first clears it. In that
+                // case the inner handler is null and nothing is called.
+                if (_onComplete == null)
                 {
-                    UnityThreadRunner.RunOnUnityThread(() =>
+                    return;
+                }
+
+                UnityThreadRunner.RunOnUnityThread(() =>
+                {
+                    var handler = _onComplete;
+                    _onComplete = null;
+                    if (handler != null)
                     {
-                        var handler = _onComplete;
-                        _onComplete = null;
-                        if (handler != null)
-                        {
-                            handler(false);
-                        }
-                    });
-                }
+                        handler(success);
+                    }
+                });
             }
         }
     }
